When a migration report entry has no text for Nom, QuoiFaire, Valeur or OuAller, the binding object returns null. When it holds no entry at all, it returns an empty string. Whatever is bound to these fields therefore has to handle two kinds of blank.

All four should always read as text, empty if the entry has none. Displaying such an entry must not alter it: if the empty text just read is written back over a field that was never filled in, that field should stay unset. All other writes should reach the entry as they do today.

The class presents an IRapportMigrationExterne to data binding as four strings. Each getter checks whether an entry is held. If not, it returns "". If so, it returns the entry's own property untouched. The comment in the Nom getter promises "" rather than null only for the case where no model is held, and that is exactly where the promise stops: an entry that exists but has no text for a field still lets its null through.

So the same visible situation, a blank cell, comes out as two different values. With no entry, Valeur is "". With an entry whose Valeur is null, Valeur is null. A bound expression that compares with "" or measures the text has to treat the second case separately, although the binding object already took on the job of hiding absent data. The report code builds one of these objects per external line and keeps them in a list, so the entry-present case is the ordinary one, and the missing-entry fallback does nothing for it.

The read side is simple: each getter should fall back to "" when the entry's property is null, using the null-coalescing operator on the value it already returns. The check for a missing entry stays as it is, because the property cannot be read without an entry. Text that is present, including whitespace or an already empty string, comes back exactly as stored. I don't want to trim or normalise anything, since that would change what the report says.

Changing only the getters would open a gap on the write side. A two-way binding can push back the value it read, even if nobody typed anything. Today a null that is read and handed straight back stays null. Once the getter answers "", the same round trip would hand "" to the setter, which assigns unconditionally, and the entry would go from unset to empty merely by being shown. That loses a distinction the model holds, and probably makes the entry look modified as well.

The setters therefore need to recognise that one case: the entry's current text is null and the incoming value is "". Then there is nothing to store, because the incoming value is just the displayed form of what is already there. I put that rule in a small private static helper taking the current text and the new value, so that the four setters share one definition and its reasoning is written down once. Every setter then assigns unless the helper says the text should stay unset.

Take an entry whose Valeur is null. Under the present lines the getter gives null, and writing "" makes the entry hold "". Under the new lines the getter gives "", and writing "" leaves the entry holding null. Take next an entry whose Nom is "Taux". The getter gives "Taux" before and after, and writing "" stores "" both times, because the current text is not null. Clearing a filled field therefore still works as a real change.

I considered two broader rules for the setters. Skipping every write that equals the current value would also suppress assignments that go through today, and that has nothing to do with this problem. Turning every incoming "" into null would protect unset fields, but it would also turn a deliberately cleared field, or one already holding "", into null. The narrow condition touches only the ambiguity that the new reading creates. Writing null is also left alone: it reaches the entry whatever the entry holds.

There is one cost to accept. Code that wants to replace a null with "" through this object can no longer do so, since that request looks the same as an untouched field coming back. Both states read as "" here, so nothing bound to these properties can tell the difference. Code that cares can still set the property on the entry itself. The setters also read the entry's property before assigning it, which should be harmless provided those getters have no side effects.

Behaviour without an entry should not drift. The getters keep returning "", and the setters keep throwing NullReferenceException, because the current text is read through the same instance property before the helper is even called. The comment in the Nom getter needs to cover both sources of "", and the header comment, which describes plain reading and writing, should mention how unset text is treated. The constructor and the cast behind the instance property need no change.

A test should use an entry with all four texts null and check that each property reads as "", then assign each property its own value and check that the entry still holds null. Going through all four matters, since the logic is repeated per property and a slip in one would be easy to miss. Beyond that, it should pin that "abc" written over null is stored, that "" written over "abc" is stored as "", that null written over "abc" is stored as null, and that a write with no entry held still throws.

@@ -1,7 +1,8 @@
 /*
  * Presents a migration report entry to data binding as four strings: Nom, QuoiFaire, Valeur and
- * OuAller. Each is read from and written to the model object held by the base DTO. Unlike the
- * binding objects, it has no manager, lookup or creation logic; it is built around an existing
+ * OuAller. Each is read from and written to the model object held by the base DTO. A text that is
+ * null in the model reads as "", and writing that "" back leaves it null. Unlike the binding
+ * objects, it has no manager, lookup or creation logic; it is built around an existing
  * IRapportMigrationExterne passed to the constructor.
  */
 namespace AlteTra.Report.BindingObjects
@@ -28,22 +29,36 @@
         private IRapportMigrationExterne RapportMigrationExterneInstance =>
            ((IRapportMigrationExterne)( base.ModelDto));
 
+        /// <summary>
+        /// Tells whether a write only hands back the "" that a getter gives for a null text. The
+        /// setters skip such a write, so that displaying an entry does not turn its unset texts
+        /// into empty ones. Any other value, including "" over an existing text, is stored.
+        /// </summary>
+        private static bool LeavesTextUnset(string currentText, string newText)
+        {
+            return currentText == null && newText == "";
+        }
+
 
         public string Nom
         {
             get
             {
-                // Every getter returns "" rather than null when no model is held. The setters do
-                // not check and throw NullReferenceException in that case.
+                // Every getter returns "" rather than null, both when no model is held and when
+                // the model's own text is null. The setters do not check for a missing model and
+                // throw NullReferenceException in that case.
                 if (this.RapportMigrationExterneInstance != null)
                 {
-                    return this.RapportMigrationExterneInstance.Nom;
+                    return this.RapportMigrationExterneInstance.Nom ?? "";
                 }
                 return "";
             }
             set
             {
-                this.RapportMigrationExterneInstance.Nom = value;
+                if (!LeavesTextUnset(this.RapportMigrationExterneInstance.Nom, value))
+                {
+                    this.RapportMigrationExterneInstance.Nom = value;
+                }
             }
         }
 
@@ -53,13 +68,16 @@
             {
                 if (this.RapportMigrationExterneInstance != null)
                 {
-                    return this.RapportMigrationExterneInstance.QuoiFaire;
+                    return this.RapportMigrationExterneInstance.QuoiFaire ?? "";
                 }
                 return "";
             }
             set
             {
-                this.RapportMigrationExterneInstance.QuoiFaire = value;
+                if (!LeavesTextUnset(this.RapportMigrationExterneInstance.QuoiFaire, value))
+                {
+                    this.RapportMigrationExterneInstance.QuoiFaire = value;
+                }
             }
         }
 
@@ -69,13 +87,16 @@
             {
                 if (this.RapportMigrationExterneInstance != null)
                 {
-                    return this.RapportMigrationExterneInstance.Valeur;
+                    return this.RapportMigrationExterneInstance.Valeur ?? "";
                 }
                 return "";
             }
             set
             {
-                this.RapportMigrationExterneInstance.Valeur = value;
+                if (!LeavesTextUnset(this.RapportMigrationExterneInstance.Valeur, value))
+                {
+                    this.RapportMigrationExterneInstance.Valeur = value;
+                }
             }
         }
 
@@ -85,13 +106,16 @@
             {
                 if (this.RapportMigrationExterneInstance != null)
                 {
-                    return this.RapportMigrationExterneInstance.OuAller;
+                    return this.RapportMigrationExterneInstance.OuAller ?? "";
                 }
                 return "";
             }
             set
             {
-                this.RapportMigrationExterneInstance.OuAller = value;
+                if (!LeavesTextUnset(this.RapportMigrationExterneInstance.OuAller, value))
+                {
+                    this.RapportMigrationExterneInstance.OuAller = value;
+                }
             }
         }
     }
